BossScript does the same jobs by hand in several places. The gun and boss death effects each carry their own copy of the "scatter explosions around a point" loop. The volley is four hard-coded shots that assume exactly four guns. A level that sets up a single gun therefore indexes past the end of the gun list every six seconds. Finding a dead gun's slot is a manual search loop. I want each of these steps written once and driven by the gun list itself. The gun and boss death behaviour, the timings and the scoring should stay as they are.

Two methods scatter explosions, and they share one body. GunDie builds a position, a spread of 0.3 by 0.3, and a running delay. It loops four times, picks a random point inside the spread, starts AddExplosive with a random scale, and adds 0.1 to the delay. BossDie does the same with a spread of 2 by 1 and forty iterations. It picks the scale with the integer overload of Random.Range, and afterwards it needs the final delay to time BossExplosive and ShowGameEnd. The two loops differ only in centre, spread, count and how the scale is picked. That is the duplication I want to fold into one helper.

I give the helper a centre, a spread, a count and a scale picker, and it returns the delay the loop ends on. Returning that delay matters, because BossDie's end-of-game timing depends on it. The existing comment says forty explosions 0.1 s apart end at delay 4.0. The boss is then removed at about 2.67 s and the end screen shows at 5.0 s. The helper builds that delay the same way, by adding the interval once per explosion, so the float BossDie receives is bit-for-bit the one it computes today.

For the scale I considered passing a minimum and a maximum. Then I would have to choose between the float overload, which gives 0.5 to 1.5 for the guns, and the integer overload, which gives 1 or 2 for the boss, through some extra flag. Passing a small function that returns the scale keeps each call site saying exactly what it does today. The gun uses Random.Range(0.5f, 1.5f). The boss uses Random.Range(1, 3), whose int result converts to float in the lambda. I spell the delegate as System.Func<float>. I do not add a using for System, because that would make the bare Random ambiguous between UnityEngine.Random and System.Random all over the class.

The order of random draws stays the same. Today each iteration draws x, then y, then the scale, because the scale is an argument evaluated after newPos is built. The helper builds the point first and calls the picker inside the same StartCoroutine call, so anything that relies on the random sequence sees the same values.

The volley is the second repetition. FixedUpdate calls Shot(0, 0), Shot(1, 0.4f), Shot(2, 0.8f) and Shot(3, 1.2f). That is a 0.4 s stagger per gun written out four times, and it assumes the list has four entries. Shot null-checks listGuns[index] but never checks the index against the list's size. One level builds the boss with a single gun and a single animator. For that boss, Shot(0, 0) starts its two coroutines and then Shot(1, 0.4f) reads listGuns[1]. That throws ArgumentOutOfRangeException, and the rest of that FixedUpdate, including the movement step, is skipped on that tick. A loop over listGuns.Count with delay i times the stagger gives the same schedule for four guns. For i from 0 to 3 that is 0, 0.4, 0.8 and 1.2, and 3 × 0.4f comes out as the same float as the literal 1.2f. With one gun the loop runs once and throws nothing.

I keep the stagger and the burst interval as named private fields next to timeShotDelay, so each number is written in one place. They are private and not serialized, so inspector data and the callers that set up the boss in code are not affected. A longer gun list now fires every gun, each 0.4 s after the previous one. That is the natural reading of the list and is no longer silently capped at four.

The third simplification is the slot lookup in GunDie. The for loop compares each entry with ct.gameObject, nulls the first match, hides the matching animator and breaks. listGuns.IndexOf(ct.gameObject) finds the same first match. The default comparer goes through UnityEngine.Object's Equals, which compares the same instance, and it treats the already-nulled slots as simply not equal. If the index is not negative I null the slot and deactivate listGunAnimators at that index. The comment explaining why the slot is nulled stays with that code.

The "are all guns gone" check is a foreach that returns on the first non-null entry. listGuns.TrueForAll with a null test says the same thing in one line. The lambda's parameter is typed GameObject, so Unity's overloaded null comparison still applies. I keep the early return, so the bossHeath activation and the BossDie hookup below it are unchanged.

Some things do not change. GunDie still disables the collider, swaps the sprite, adds 3000 to the score and bursts four explosions around the gun within 0.3 units. BossDie still sets IsGameFinish and isDie, adds 20000 and bursts forty explosions within 2 by 1 units of the boss. Its comment about the integer overload stays beside the call that uses it. The helper goes at the end of the class, after BossExplosive, next to the other effect code.

Here is an example. Take the one-gun boss at the moment timeCountShot first reaches 6. Today Shot(0, 0) schedules shots at 0 and 0.2 s, then Shot(1, 0.4f) throws and that tick's movement step is lost. After the change, the same two shots are scheduled, nothing throws and the boss keeps moving. Now take the last gun of a four-gun boss being destroyed. Today IndexOf's equivalent loop nulls its slot, four explosions go off at delays 0, 0.1, 0.2 and 0.3, and the all-null check activates bossHeath. After the change all of that happens in the same order with the same values.

A test should check that the boss's health object only becomes active after every gun has been shot, which the existing tests already exercise through the gun list. It should check that the single-gun setup survives several shot cycles without an out-of-range error. It should also check that a hit on the health object still triggers the game-end path.

@@ -21,6 +21,9 @@
     bool isDie;
 
     float timeShotDelay = 6;
+    // Seconds between one gun's volley and the next gun's, and between explosions in a burst.
+    float volleyStagger = 0.4f;
+    float burstInterval = 0.1f;
 	// Use this for initialization
 	void Start () {
         bossHeath.SetActive(false);
@@ -41,13 +44,10 @@
         if(timeCountShot >= timeShotDelay)
         {
             timeCountShot = 0;
-            // Volleys are staggered, and each Shot fires twice 0.2 s apart: gun 0 at 0 and 0.2 s,
-            // gun 3 at 1.2 and 1.4 s, all repeating every 6 s.
-            Shot(0, 0);
-            Shot(1, 0.4f);
-            Shot(2, 0.8f);
-            Shot(3, 1.2f);
-
+            // Volleys are staggered 0.4 s per gun, and each Shot fires twice 0.2 s apart: gun 0 at
+            // 0 and 0.2 s, gun 3 at 1.2 and 1.4 s, all repeating every 6 s.
+            for (int i = 0; i < listGuns.Count; i++)
+                Shot(i, i * volleyStagger);
         }
         if(isMove)
         {
@@ -126,34 +126,19 @@
         SpriteRenderer sprite = ct.GetComponent<SpriteRenderer>();
         ct.GetComponent<BoxCollider2D>().enabled = false;
         sprite.sprite = Resources.Load<Sprite>("Image/Plane/plane_gun_2");
-        for(int i = 0; i < listGuns.Count; i++)
+        int gunIndex = listGuns.IndexOf(ct.gameObject);
+        if (gunIndex >= 0)
         {
-            if (listGuns[i] == ct.gameObject)
-            {
-                // Nulling the slot is what stops Shot and BeginFly using this gun and what lets
-                // the all-guns-dead check below pass.
-                listGuns[i] = null;
-                listGunAnimators[i].gameObject.SetActive(false);
-                break;
-            }
+            // Nulling the slot is what stops Shot and BeginFly using this gun and what lets
+            // the all-guns-dead check below pass.
+            listGuns[gunIndex] = null;
+            listGunAnimators[gunIndex].gameObject.SetActive(false);
         }
         
         HeroInfo.Score += 3000;
-        Vector2 position = ct.transform.position;
-        Vector2 distance = new Vector2(0.3f, 0.3f);
-        float delay = 0f;
-        for (int i = 0; i < 4; i++)
-        {
-            Vector2 newPos = new Vector2(Random.Range(position.x - distance.x, position.x + distance.x), 
-                Random.Range(position.y -distance.y, position.y + distance.y));
-            StartCoroutine(AddExplosive(delay, newPos, Random.Range(0.5f, 1.5f)));
-            delay += 0.1f;
-        }
-        foreach (var item in listGuns)
-        {
-            if(item != null)
-                return;
-        }
+        ExplosionBurst(ct.transform.position, new Vector2(0.3f, 0.3f), 4, () => Random.Range(0.5f, 1.5f));
+        if (!listGuns.TrueForAll(gun => gun == null))
+            return;
         bossHeath.SetActive(true);
         bossHeath.GetComponent<ControlHeathScript>().heathControl = BossDie;
     }
@@ -171,17 +156,8 @@
         HeroInfo.IsGameFinish = true;
         isDie = true;
         HeroInfo.Score += 20000;
-        Vector2 position = transform.position;
-        Vector2 distance = new Vector2(2, 1);
-        float delay = 0f;
-        for (int i = 0; i < 40; i++)
-        {
-            Vector2 newPos = new Vector2(Random.Range(position.x - distance.x, position.x + distance.x), 
-                Random.Range(position.y -distance.y, position.y + distance.y));
-            // This is the integer overload of Random.Range, so the scale is 1 or 2.
-            StartCoroutine(AddExplosive(delay, newPos, Random.Range(1, 3)));
-            delay += 0.1f;
-        }
+        // This is the integer overload of Random.Range, so the scale is 1 or 2.
+        float delay = ExplosionBurst(transform.position, new Vector2(2, 1), 40, () => Random.Range(1, 3));
         // Forty explosions spaced 0.1 s apart end at delay 4.0. The boss object is removed at
         // about 2.67 s and the end screen shows at 5.0 s.
         StartCoroutine(BossExplosive(delay*2f/3f));
@@ -193,4 +169,19 @@
         yield return new WaitForSeconds(delay);
         Destroy(this.gameObject);
     }
+
+    // Scatters count explosions at random points within spread of center, one every
+    // burstInterval seconds, and returns the delay the next explosion would have had.
+    float ExplosionBurst(Vector2 center, Vector2 spread, int count, System.Func<float> pickScale)
+    {
+        float delay = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 newPos = new Vector2(Random.Range(center.x - spread.x, center.x + spread.x), 
+                Random.Range(center.y - spread.y, center.y + spread.y));
+            StartCoroutine(AddExplosive(delay, newPos, pickScale()));
+            delay += burstInterval;
+        }
+        return delay;
+    }
 }
